A pricing rule carries a validity period, a delivery period, quantity bounds and product bounds, but it cannot say whether a given date or amount falls inside them. Any code that needs the answer has to compare the raw values itself and remember that some limits can be absent, and that a date may carry a time of day. Let a rule answer these four questions directly. Limits are inclusive, a missing limit means no restriction on that side, and dates count as whole days. The rule's existing fields and their stored values must stay as they are.

The rule holds its limits as bare values. quantity_min__v is a plain long and quantity_max__v a nullable one, product_minimum__v and product_maximum__v have the same shape according to their comment, start_date__v is a non-nullable DateTime that reads DateTime.MinValue until assigned, and end_date__v uses null for no value. The delivery start date is nullable as well. Nothing beside these members turns them into an answer, so the meaning of an absent limit sits in comments and has to be reapplied by whoever does the comparison.

That is easy to get wrong in C#. Take a rule with quantity_min__v 10 and quantity_max__v null, and a quantity of 500. The obvious expression, quantity >= quantity_min__v && quantity <= quantity_max__v, compiles, but the lifted comparison against null yields false, so a rule without an upper limit rejects every quantity. With the new lines, IsQuantityInRange(500) is true because the null maximum is tested first, and IsQuantityInRange(9) is false because of the minimum.

Dates have a second trap. Suppose end_date__v is 31 March at midnight and the date in question is 31 March at 14:30. A direct comparison says the date is past the end, although the rule should still hold on its last day. I compare the Date part on both sides, so IsValidOn gives true for that input and false for 1 April. An unassigned start date needs no special branch: DateTime.MinValue is not later than any date, so such a rule is simply open at the start. The caveat in the comment on start_date__v, that detecting a missing start means comparing with MinValue, stays correct.

I add four public methods, IsQuantityInRange, IsValidOn, IsDeliveryDateInWindow and IsProductAmountInRange, each next to the values it reads. Two private static helpers do the comparing, one for numeric bounds and one for date windows. Without them the null handling would be written out twice for each kind, which is the very repetition I want to avoid. The date helper takes a nullable start so that it serves both the validity period, whose start always has a value, and the delivery window, whose start may be null.

These have to be methods and not computed properties. The pricing rule repository walks the DeclaredProperties of this type, probably to work out which fields to query, and a new property would turn up in that loop under a name that is not a record field. Methods stay out of that enumeration, and a JSON serializer does not write them out either. For the same reason I leave every existing property exactly as it is, including its type and whether it notifies.

Each method answers only its own question. IsDeliveryDateInWindow looks at the two delivery dates and does not consult delivery_order__v, because whether a delivery date matters at all for an order is a decision for the code that evaluates the order. IsProductAmountInRange likewise takes a number that the caller has already measured, since the rule also has a product comparison type that probably determines what is being counted. Folding any of that in here would mean guessing at evaluation logic.

A few edges follow from the expressions. If the maximum is below the minimum, or the end date lies before the start date, the answer is always false, which is a reasonable reading of contradictory limits. A maximum of 0 is a real limit and not a missing one; only null opens the range. DateTime comparison ignores Kind, so a caller mixing UTC and local values near midnight can land on the neighbouring day and should pass a date in the same terms as the rule. OrderRule derives from this class and gains the methods; it still has to be checked that it declares nothing with the same names, which would bring a hiding warning.

Tests should pin both inclusive ends of each range, the values just outside, and the null maximum with a large amount. For dates they should cover an afternoon time on the last day, the day after it, a fresh rule with no start or end assigned, and a delivery window with only one side set. One more useful check is that the set of declared properties on the type does not change.

@@ -230,6 +230,20 @@
 
 		public long quantity_min__v { get; set; }
 
+		/// <summary>
+		/// True when the quantity lies between quantity_min__v and quantity_max__v, both inclusive.
+		/// A null quantity_max__v leaves the range open at the top.
+		/// </summary>
+		public bool IsQuantityInRange(long quantity)
+		{
+			return IsInRange(quantity, quantity_min__v, quantity_max__v);
+		}
+
+		private static bool IsInRange(long value, long min, long? max)
+		{
+			return value >= min && (max == null || value <= max.Value);
+		}
+
 		public decimal? net_price__v { get; set; }
 
 		public decimal? net_price_min__v { get; set; }
@@ -353,6 +367,22 @@
 
 
 		/// <summary>
+		/// True when the day of the given date lies between start_date__v and end_date__v, both
+		/// inclusive. An unassigned start date or a null end date does not restrict its side.
+		/// </summary>
+		public bool IsValidOn(DateTime date)
+		{
+			return IsInDateWindow(date, start_date__v, end_date__v);
+		}
+
+		private static bool IsInDateWindow(DateTime date, DateTime? start, DateTime? end)
+		{
+			// Whole days are compared, so any time on the last day still counts as inside.
+			return (start == null || date.Date >= start.Value.Date)
+				&& (end == null || date.Date <= end.Value.Date);
+		}
+
+		/// <summary>
 		/// Non-nullable, so it holds DateTime.MinValue until assigned, while end_date__v uses null
 		/// for no value. A check for a missing start date has to compare against MinValue.
 		/// </summary>
@@ -446,6 +476,16 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the day of the given date lies between delivery_start_date__v and
+		/// delivery_end_date__v, both inclusive. A null date does not restrict its side, and
+		/// delivery_order__v is not consulted.
+		/// </summary>
+		public bool IsDeliveryDateInWindow(DateTime date)
+		{
+			return IsInDateWindow(date, delivery_start_date__v, delivery_end_date__v);
+		}
+
 		private DateTime? _deliveryStartDate;
 		public DateTime? delivery_start_date__v
 		{
@@ -496,6 +536,15 @@
 					RaisePropertyChanged(PRICING_RULE.PRODUCT_COMPARISON_TYPE.NAME);
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when the amount lies between product_minimum__v and product_maximum__v, both
+		/// inclusive. The caller measures the amount; product_comparison_type__v is not consulted.
+		/// </summary>
+		public bool IsProductAmountInRange(long amount)
+		{
+			return IsInRange(amount, product_minimum__v, product_maximum__v);
 		}
 
 		/// <summary>
